When FBR's service is overloaded or down, or a proxy page answers in its place, the invoice is recorded as "Rejected by FBR: HTTP 503" or even "Rejected by FBR: HTTP 200". That sends the shop looking for a fault in a good invoice. HTTP 408, 429, 502, 503 and 504, and any success status whose body is not an FBR reply, should count as FBR being unreachable. The row should stay pending, wait out the usual backoff and carry a message that says what happened. Acceptances, credential refusals and all other rejections must keep their present results and texts.

The present code sorts an answer from FBR into only three kinds. A 401 or 403 is Blocked, a success status with a non-blank Result and no listed errors is Accepted, and everything else falls through to "Rejected by FBR: " plus whatever reason can be found. That last group is too wide. It mixes a real verdict on an invoice with answers that say nothing about the invoice at all.

Take a 503 with an HTML maintenance page. It is not a 401 or 403, so the body goes to the JSON reader, which throws JsonException; the empty catch leaves reply null. The acceptance test fails, there are no listed errors and no ErrorMessage, so the text becomes "Rejected by FBR: HTTP 503" and the result is SendResult.Rejected. Nobody at FBR has judged that invoice, yet the row says so.

The second case is odder. A network login page typically answers with status 200 and HTML. The same path leaves reply null, the acceptance test fails on the null check, and the stored message is "Rejected by FBR: HTTP 200". A user cannot do anything sensible with that text, and the most natural reading, that the invoice is wrong, is the wrong one.

The code already has a result for this situation. When the request throws, the row is finished with SendResult.Unreachable. An overloaded gateway is the same situation seen one step later: the connection works, but the invoice service behind it gives no verdict. So I reuse Unreachable instead of inventing a further result, which also spares every consumer of SendResult from learning a new value. Whoever runs the sweep probably treats Unreachable as a reason to hold off for a while, and that suits an outage.

I want the decision in one place, separate from the recording. At the moment the status check, the parsing and the acceptance condition are spread through the tail of SubmitCoreAsync, and two more special cases there would make the order hard to follow. A small private enum, SubmissionVerdict, and a pure method that takes the status and the parsed reply give one readable order: credentials first, then outage statuses, then an unreadable success, then accepted or rejected.

The choice of statuses needs care. I take 408, 429, 502, 503 and 504, since those speak of timeouts, throttling and gateways. I deliberately leave 500 out. A server can answer 500 because one particular invoice upsets it, and calling that an outage would hide a problem that belongs to the invoice. A 500 therefore stays "Rejected by FBR: HTTP 500" when the body offers no reason.

For the outage statuses I do not let the body overrule the status. A throttling layer can well answer 429 with JSON that carries an ErrorMessage, and that is still not a rejection. The reason is worth showing, though, so the outage message uses the same wording rule as a rejection: listed errors joined by " | ", then ErrorMessage, then the bare status. A plain 503 gives "Not sent yet - FBR is not taking invoices right now (HTTP 503)."

A success status without a readable reply gets its own verdict and its own text, because "not taking invoices" would claim too much. I cannot tell from such an answer whether the invoice arrived, so the message begins "Not confirmed" and suggests checking the internet connection. The row stays pending, as it does today. An empty body fails to parse and lands here too, and so does a body holding just the JSON word null, which parses to a null reply.

Backoff is the point where I depart from the exception path. That path passes null, which is reasonable when no connection was made. Here something did answer, and a 504 may even be provoked by a single slow invoice. If such a row carried no delay, it could come up again on each sweep. Passing SubmissionBackoff.For(row.RetryCount + 1), exactly what a rejection passes today, keeps the waiting time these rows already get. Whether FinishAsync raises the stored retry count for an Unreachable result still has to be checked; if it does not, the delay would simply not grow.

I consider honouring a Retry-After header and decide against it. The backoff is computed by SubmissionBackoff from a retry count, and mixing in a server-supplied time would add a second policy with limits of its own. The existing schedule is enough to stop misreporting outages, which is the actual complaint.

After the exchange, only the status code and the body text matter. I therefore keep those two and let the response be disposed along with the request when the try block ends. The old comment there says that the response is kept, so it has to change with the code. The exception filter stays as it is, and both locals are assigned before control can leave the block normally, because the catch returns.

Acceptance must not shift by accident. The new condition asks for the same four things as before: a success status, a parsed reply, a non-blank Result and no listed errors. IsSuccessStatusCode becomes a range check from 200 to 299 on the status, which is the same range. The extra check that reply?.Result is not null beside the verdict changes no outcome; it only lets nullable analysis follow the lines that store the FBR number. Parsing now happens before the credential check, which is harmless, since a body that fails to parse only yields null.

Other inputs should come out as they do now. A 400 whose reply lists the errors "A" and "B" still gives "Rejected by FBR: A | B". A 400 with HTML still gives "Rejected by FBR: HTTP 400", because an unreadable body counts as unreachable only under a success status. A 200 with an empty JSON object parses to a reply without a Result, so it remains a rejection reading "HTTP 200". That wording is thin, but FBR's format was recognised there, so I leave it alone.

Tests can point the base URL setting at a local server, so each case is easy to stage. I would pin down a 503 with HTML, a 429 with a JSON ErrorMessage and a 200 with HTML: each ends as Unreachable, with the row pending, the new text stored and a next attempt set. Beside them, a 500, a 400 with listed errors and a 403 should show that their results and messages have not moved. Any existing test that expects a rejection for one of the five outage statuses, or for a non-JSON success, has to follow the new meaning.

@@ -2,8 +2,9 @@
  * Sends one sales invoice to FBR and records the outcome on its FbrInvoiceSubmission row.
  * SubmitCoreAsync checks that the provider module and FBR settings are enabled, finds or creates
  * the row, and claims it with TryClaimAsync. It then builds the payload, reads the token, and
- * posts to the address from EndpointAsync. Each outcome becomes a SendResult, and FinishAsync
- * stores the status, message and backoff on the row.
+ * posts to the address from EndpointAsync. ClassifySubmissionReply sorts the answer, so that an
+ * outage is not recorded as a rejected invoice. Each outcome becomes a SendResult, and
+ * FinishAsync stores the status, message and backoff on the row.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -17,6 +18,9 @@
 {
     public partial class FbrIntegrationService
     {
+        /// <summary>What the answer to a posted invoice means for its submission row.</summary>
+        private enum SubmissionVerdict { Accepted, Blocked, Unavailable, Unreadable, Rejected }
+
         /// <summary>FBR's address for the sandbox or production flag, under the base URL setting when one is saved.</summary>
         private async Task<string> EndpointAsync(bool sandbox, CancellationToken ct)
         {
@@ -28,10 +32,45 @@
             return string.IsNullOrWhiteSpace(root) ? url : root.TrimEnd('/') + new Uri(url).AbsolutePath;
         }
 
+        /// <summary>The body as an FBR reply, or null when it is not valid JSON, such as a proxy's HTML page.</summary>
+        private FbrApiResponse? ReadSubmissionReply(string body)
+        {
+            try { return JsonSerializer.Deserialize<FbrApiResponse>(body, ResponseJsonOptions); }
+            catch (JsonException) { return null; }
+        }
+
+        /// <summary>Tells a verdict on the invoice from an answer that says nothing about it.</summary>
+        private static SubmissionVerdict ClassifySubmissionReply(HttpStatusCode status, FbrApiResponse? reply)
+        {
+            if (status is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
+                return SubmissionVerdict.Blocked;
+
+            // Timeouts, throttling and gateway faults are outages whatever the body holds. A 500 is
+            // left out because a single invoice can cause it.
+            if (status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+                or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout)
+                return SubmissionVerdict.Unavailable;
+
+            var success = (int)status is >= 200 and <= 299;
+            if (success && reply == null)
+                return SubmissionVerdict.Unreadable;
+
+            // Acceptance needs a success status, a parsed reply, a non-blank Result and no listed
+            // errors.
+            return success && !string.IsNullOrWhiteSpace(reply?.Result) && reply?.Errors is not { Count: > 0 }
+                ? SubmissionVerdict.Accepted : SubmissionVerdict.Rejected;
+        }
+
+        /// <summary>The listed errors joined by " | ", else the reply's ErrorMessage, else the bare status, e.g. "HTTP 400".</summary>
+        private static string DescribeSubmissionReply(HttpStatusCode status, FbrApiResponse? reply)
+            => reply?.Errors is { Count: > 0 } list ? string.Join(" | ", list)
+                : !string.IsNullOrWhiteSpace(reply?.ErrorMessage) ? reply!.ErrorMessage!
+                : "HTTP " + (int)status;
+
         /// <summary>
         /// Sends one sale to FBR through its submission row: the FBR invoice number is stored on
-        /// acceptance; a refusal or an unreachable server leaves the row pending for the next
-        /// sweep, after its backoff; what cannot be sent at all is marked failed.
+        /// acceptance; a refusal, an outage or an unreachable server leaves the row pending for the
+        /// next sweep, after its backoff; what cannot be sent at all is marked failed.
         /// </summary>
         private async Task<(SendResult, string?)> SubmitCoreAsync(int salesInvoiceId, CancellationToken ct)
         {
@@ -75,16 +114,17 @@
                                : "Enter the FBR security token in FBR settings.",
                     SendResult.NotPossible, null, ct);
 
-            HttpResponseMessage response;
+            HttpStatusCode status;
             string body;
             try
             {
-                // The request is disposed when the try block ends; only the response and its body
-                // are kept.
+                // The request and response are disposed when the try block ends; only the status
+                // and the body are kept.
                 using var request = new HttpRequestMessage(HttpMethod.Post, await EndpointAsync(settings.IsSandbox, ct));
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 request.Content = JsonContent.Create(payload);
-                response = await _http.SendAsync(request, ct);
+                using var response = await _http.SendAsync(request, ct);
+                status = response.StatusCode;
                 body = await response.Content.ReadAsStringAsync(ct);
             }
             catch (Exception ex) when (ex is HttpRequestException || (ex is TaskCanceledException && !ct.IsCancellationRequested))
@@ -96,23 +136,27 @@
                     SendResult.Unreachable, null, ct);
             }
 
+            var reply = ReadSubmissionReply(body);
+            var verdict = ClassifySubmissionReply(status, reply);
+
             // A 401 or 403 keeps the row Pending and uses the blocked backoff for the next retry
             // count.
-            if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
+            if (verdict == SubmissionVerdict.Blocked)
                 return await FinishAsync(row, FbrSubmissionStatus.Pending,
-                    "FBR refused the POS ID or security token (HTTP " + (int)response.StatusCode + ") - check FBR settings.",
+                    "FBR refused the POS ID or security token (HTTP " + (int)status + ") - check FBR settings.",
                     SendResult.Blocked, SubmissionBackoff.ForBlocked(row.RetryCount + 1), ct);
 
-            FbrApiResponse? reply = null;
-            // A body that is not valid JSON leaves reply null, and the row ends up rejected with
-            // the HTTP status.
-            try { reply = JsonSerializer.Deserialize<FbrApiResponse>(body, ResponseJsonOptions); }
-            catch (JsonException) { }
+            // Neither case is a verdict on the invoice, so both count as Unreachable. Something did
+            // answer, though, so the row waits out the same backoff as after a rejection.
+            if (verdict is SubmissionVerdict.Unavailable or SubmissionVerdict.Unreadable)
+                return await FinishAsync(row, FbrSubmissionStatus.Pending,
+                    verdict == SubmissionVerdict.Unavailable
+                        ? "Not sent yet - FBR is not taking invoices right now (" + DescribeSubmissionReply(status, reply) + ")."
+                        : "Not confirmed - the answer could not be read as an FBR reply (HTTP " + (int)status + ") - check the internet connection.",
+                    SendResult.Unreachable, SubmissionBackoff.For(row.RetryCount + 1), ct);
 
-            // Acceptance needs a success status, a parsed reply, a non-blank Result and no listed
-            // errors.
-            if (response.IsSuccessStatusCode && reply != null && !string.IsNullOrWhiteSpace(reply.Result)
-                && (reply.Errors == null || reply.Errors.Count == 0))
+            // An accepted reply always has a Result; the null check only tells the compiler so.
+            if (verdict == SubmissionVerdict.Accepted && reply?.Result != null)
             {
                 row.Status = FbrSubmissionStatus.Submitted;
                 row.FbrInvoiceNumber = reply.Result;
@@ -125,11 +169,7 @@
                 return (SendResult.Accepted, reply.Result);
             }
 
-            // The message uses the listed errors joined by " | ", then the reply's ErrorMessage,
-            // then the bare status, e.g. "HTTP 400".
-            var errors = reply?.Errors is { Count: > 0 } list ? string.Join(" | ", list)
-                : !string.IsNullOrWhiteSpace(reply?.ErrorMessage) ? reply!.ErrorMessage!
-                : "HTTP " + (int)response.StatusCode;
+            var errors = DescribeSubmissionReply(status, reply);
             // The retry count passed is one more than the stored one, so each rejection can
             // lengthen the backoff.
             return await FinishAsync(row, FbrSubmissionStatus.Pending, "Rejected by FBR: " + errors,
